The game scene builds its hidden screens the same way each time. Message, Loading, WinMenu, GameOverScreen, PauseScreen, FadeMessage, Map and UpgradesWindow are each an inactive child of the canvas, and every one is written out by hand. FadeMessage also differs from the others because it is kept as an object rather than a transform.

The two reward buttons have a similar problem. Each is made as a plain button in one place and gets its reward component much further down, with a comment to explain the link.

I want one clear way to make a hidden screen and one clear way to make a reward button. The scene that results must stay exactly the same.

Build makes eight screens that start hidden. Each one comes from the same call: an object of some name under the canvas transform, with false for active, and usually .transform taken at once. The code uses that transform as the parent for the screen's texts, images and buttons, and takes .gameObject wherever a controller field wants the object itself, such as winMenu, gameOverScreen, gamePauseScreen, mapGameobject or upgradeGameobject. Nothing in these calls says "this is a screen". It is only the same three arguments repeated, and the false flag is what Shell's screen listing and Find depend on to skip the screen and its children. Forgetting it on a ninth screen would quietly make that screen visible from the start.

FadeMessage breaks the pattern. It keeps the object from the call rather than its transform, so the next line needs fade.transform for the text parent and plain fade for objectToFade. Every other screen does it the other way round. That is the kind of small inconsistency that shared boilerplate tends to produce.

The reward buttons repeat a second idiom. The code makes DoubleRewardButton with Button inside WinMenu, then adds RewardVideoButton to doubleReward.gameObject four lines later, deep inside the GameStateFinish argument list. A comment is needed just to say they are the same object. UpgradeRewardButton follows the same pattern: a Button call, then a RewardVideoButton added to upgradeReward.gameObject at the end of the UpgradeController arguments. In both cases the local variable holds a Button that nothing uses except to reach the reward component.

I want two small static helpers next to Input, Path and Starts, because that is how this class already names its repeated pieces of construction. The first takes the canvas and a name and returns the transform of a new inactive child. The second takes a name and a parent, makes the button and returns the RewardVideoButton added to it. Each screen line then names only the screen. Each reward button is one call whose result goes straight into the controller field.

I considered two alternatives. One was to leave the screens alone and fold only the shared menu, restart and sceneLoader wiring of GameStateFinish, GameOverState and PauseState into a helper that calls Set after Add. That would create the menu and restart buttons after the other children of each screen. That changes sibling order under WinMenu and PauseScreen, and the screen listing probably reports that order. The other was to keep canvas out of the helper's parameters by capturing it, but canvas is a local of Build. Passing it in is simpler and matches how Input takes its parent. The helpers I chose change neither the order in which objects are created nor the arguments given to Obj, Button or Add.

Ordering is the main thing to check. Under the new lines, doubleReward is still made right after WinMenu and before RewardText, ScoresText and XpText, so the children of WinMenu keep their order. The difference is timing: RewardVideoButton is now attached when the button is made, not just before GameStateFinish is added. WinMenu is inactive, so AddComponent does not run the component's Awake until the screen is shown, and nothing between those two points reads the component. Probably no observable difference follows. The same holds for UpgradeRewardButton inside the inactive UpgradesWindow, where the button is still made right after the window and before UpgradeList.

Here are two concrete cases. Today, Obj("Map", canvas, false).transform gives an inactive transform named Map under GameCanvas, and map.gameObject goes to MapController. With the helper, Panel(canvas, "Map") makes the same call and returns the same transform, so mapGameobject and the CloseMapButton parent are unchanged. For FadeMessage, fade today is the object, Text receives fade.transform and objectToFade receives fade. Afterwards fade is the transform, Text receives fade and objectToFade receives fade.gameObject. These are the same two things, reached from the other side.

Some comments need updating. The one about the double reward button, which explains that it is the same object as DoubleRewardButton, becomes a note that the button itself carries the RewardVideoButton given to GameStateFinish. The Message comment about starting inactive stays true, since the helper passes false exactly as before. The new helpers get a short comment each, in the same style as the ones above Input and Path, stating that a screen starts inactive and that callers take .gameObject when a field wants the object.

Everything else in this class's job stays as it is. The field names passed to Add, the button and text names, the order of the Add calls on the Game object, the listener that writes "Go!" on ContinueButton, and the inactive images for InfoChar and the gestures all stay the same. The last two use Image with its own false flag rather than a bare object, so they remain as they are. Build's signature stays the same, so registering it as the "game" scene from Boot works as before.

A test that builds the scene should pin down three things. Each of the eight screens must exist under GameCanvas, inactive and with the same name. Their children must appear in the same sibling order as today, in particular DoubleRewardButton before RewardText in WinMenu and UpgradeRewardButton before UpgradeList in UpgradesWindow. The doubleRewardButton field of GameStateFinish and the reward field of UpgradeController must point at components on those very buttons, and objectToFade must be the FadeMessage object.

@@ -94,7 +94,7 @@
 
             // The message panel starts inactive, so Shell's screen listing and Find skip it and
             // all its children until a script turns it on.
-            var message = Obj("Message", canvas, false).transform;
+            var message = Panel(canvas, "Message");
             var gameMessage = Add<GameMessage>(game, "messageObject", message.gameObject, "messageText", Text("MessageText", message),
                 "shortDescriptionText", Text("ShortDescription", message), "closeButton", Button("CloseMessage", message),
                 "closeButton2", Button("OkButton", message), "timeController", time, "infoChar", Image("InfoChar", canvas, false).gameObject);
@@ -125,47 +125,47 @@
             var state = Add<GameState>(game, "gameMessage", gameMessage, "hud", hudController, "player", playerScript,
                 "itemController", items, "tutorial", tutorial);
 
-            var loading = Obj("Loading", canvas, false).transform;
+            var loading = Panel(canvas, "Loading");
             var loader = Add<SceneLoader>(game, "loading", loading.gameObject, "loadingProgress", Image("LoadingProgress", loading),
                 "image", Image("LoadingBackground", loading));
             Text("LoadingText", loading, "Loading...");
 
-            var win = Obj("WinMenu", canvas, false).transform;
-            var doubleReward = Button("DoubleRewardButton", win);
-            // The double reward button is the same object as DoubleRewardButton, with a
-            // RewardVideoButton added to it.
+            var win = Panel(canvas, "WinMenu");
+            // The double reward button is DoubleRewardButton itself, carrying the
+            // RewardVideoButton that GameStateFinish receives.
+            var doubleReward = RewardButton("DoubleRewardButton", win);
             Add<GameStateFinish>(game, "game", state, "winMenu", win.gameObject, "time", time, "moneyText", Text("RewardText", win),
                 "scoresText", Text("ScoresText", win), "xpText", Text("XpText", win), "winAudioSource", winSound,
                 "menuButton", Button("WinMenuButton", win), "restartButton", Button("WinRestartButton", win),
-                "nextLevelButton", Button("NextLevelButton", win), "doubleRewardButton", Add<RewardVideoButton>(doubleReward.gameObject),
+                "nextLevelButton", Button("NextLevelButton", win), "doubleRewardButton", doubleReward,
                 "sceneLoader", loader);
 
-            var over = Obj("GameOverScreen", canvas, false).transform;
+            var over = Panel(canvas, "GameOverScreen");
             Add<GameOverState>(game, "game", state, "menuButton", Button("GameOverMenuButton", over),
                 "restartButton", Button("GameOverRestartButton", over), "sceneLoader", loader, "gameOverScreen", over.gameObject, "gameTime", time);
 
-            var pause = Obj("PauseScreen", canvas, false).transform;
+            var pause = Panel(canvas, "PauseScreen");
             var resume = Button("ContinueButton", pause);
             Add<PauseState>(game, "openPauseMenuButton", Button("PauseButton", hud), "menuButton", Button("PauseMenuButton", pause),
                 "restartButton", Button("PauseRestartButton", pause), "continueButton", resume,
                 "continueButton2", Button("ClosePauseButton", pause), "sceneLoader", loader, "gamePauseScreen", pause.gameObject, "timeController", time);
-            var fade = Obj("FadeMessage", canvas, false);
-            var fadeOut = Add<GUITextFadeOut>(game, "textUI", Text("FadeText", fade.transform), "objectToFade", fade);
+            var fade = Panel(canvas, "FadeMessage");
+            var fadeOut = Add<GUITextFadeOut>(game, "textUI", Text("FadeText", fade), "objectToFade", fade.gameObject);
             // Clicking ContinueButton also writes "Go!" through the fade text, beside whatever
             // PauseState does with the same button.
             resume.onClick.AddListener(() => fadeOut.Write("Go!"));
 
-            var map = Obj("Map", canvas, false).transform;
+            var map = Panel(canvas, "Map");
             Add<MapController>(game, "renderCamera", mapCamera, "mapGameobject", map.gameObject, "openButton", Button("MapButton", hud),
                 "closeButton", Button("CloseMapButton", map), "time", time);
 
-            var upgrades = Obj("UpgradesWindow", canvas, false).transform;
-            var upgradeReward = Button("UpgradeRewardButton", upgrades);
+            var upgrades = Panel(canvas, "UpgradesWindow");
+            var upgradeReward = RewardButton("UpgradeRewardButton", upgrades);
             // UpgradeController gets the prefab made in Boot, so Boot.Start must have run first.
             Add<UpgradeController>(game, "upgradePrefab", Boot.UpgradeElementPrefab, "container", Obj("UpgradeList", upgrades).transform,
                 "upgradeGameobject", upgrades.gameObject, "openButton", Button("UpgradesButton", hud),
                 "closeButton", Button("CloseUpgradesButton", upgrades), "moneyText", Text("UpgradeMoney", upgrades),
-                "reward", Add<RewardVideoButton>(upgradeReward.gameObject), "time", time);
+                "reward", upgradeReward, "time", time);
 
             // Cars and humans spawn 15 to 60 units away, at most 6 at once, vanish past 100, and
             // follow the single looped path built by Path.
@@ -185,6 +185,20 @@
 
             // Start positions are indexed like the levels, eight of them.
             Add<StartLevelPositions>(game, "playerTransform", player.transform, "startPosition", Starts());
+        }
+
+        // A screen under the canvas that starts inactive until a script shows it; its transform is
+        // returned, and callers take .gameObject where a field wants the object itself.
+        static Transform Panel(Transform canvas, string name)
+        {
+            return Obj(name, canvas, false).transform;
+        }
+
+        // A button that also carries the RewardVideoButton a controller is given, so the button
+        // and the reward component are one object.
+        static RewardVideoButton RewardButton(string name, Transform parent)
+        {
+            return Add<RewardVideoButton>(Button(name, parent).gameObject);
         }
 
         // A pressable on-screen control: its pointer events become the input button of the same name.
